The vertical settings slider keeps the same state in two places: a private copy of the value and the reactive value it publishes. Both setup and mouse input repeat the steps that store the value, work out the matching height and publish it. The position at a given height is also built twice. As a result a future fix to the mapping or publishing could easily reach one path and miss the other. The value should have one source of truth and one code path that changes it, with no change in how the slider behaves.

The slider tracks its value twice. There is a private float `_currentValue`, and there is `_valueSubject`, the `ReactiveProperty<float>` exposed through `Value`. Every write to one is followed by a write to the other with the same number, so they are always equal. The private copy adds nothing. It is only one more field that has to be kept in step by hand.

The same duplication shows up in the logic. `Init` clamps the initial value, stores it in `_currentValue`, pushes it into `_valueSubject`, and sets `_targetY` to `_startLocalPosition.y + (_currentValue * sliderHeight)`. `HandleInput` runs the same three steps in a slightly different order: it stores the value, computes the same `_targetY` expression, then publishes. The mapping from value to height is therefore written twice. If someone later changes the mapping, for example to centre the track or invert it, one copy may be missed, and `Init` would then place the slider at a height that input would not produce.

The position vector is duplicated as well. Both `Init` and `Update` build a `Vector3` from `_startLocalPosition.x`, a Y, and `_startLocalPosition.z`. The two blocks are five lines each and differ only in what they are assigned to.

My plan is to drop `_currentValue` and read the current value from `_valueSubject.Value` wherever it is needed. A single private method will then take a value and update both `_targetY` and `_valueSubject.Value`, and a small helper will return the local position for a given Y. `Init` will record `_startLocalPosition`, call the value method with the clamped initial value, and snap the transform to the helper's position at `_targetY`. `Update` will get its lerp target from the same helper. `HandleInput` will read the current value once into a local, compute the candidate, apply the threshold test, and call the value method.

An alternative the code suggests is to remove `_targetY` as well and derive it every frame from the value and `sliderHeight`. I am not doing that. `sliderHeight` is a serialized field, so deriving the target live would make the slider jump whenever the height is changed in the inspector during play. That is a behaviour change a refactor should not bring in. Keeping `_targetY` as a cached target that only the value method writes gives the same single path without that side effect.

One ordering detail needs care. In `Init`, `_startLocalPosition` must be recorded before the value method runs, because that method reads `_startLocalPosition.y`. The old code published the value first and read the position afterwards. Under the new order the value is still published before the transform is moved. Any subscriber attached during `Init` would therefore see the transform exactly where it saw it before. The settings screen probably subscribes only after calling `Init` on each slider, and on subscribe it receives the current value either way. The publish also now comes after `_targetY` is set in both paths, which matches what `HandleInput` already did.

The threshold test is written as `!(Mathf.Abs(...) > 0.001f)`. It is tempting to tidy this into `<=`, but the two are not equivalent when the difference is NaN. The negated form returns early and leaves the value untouched, while `<=` would let a NaN through into `_valueSubject` and `_targetY`. A NaN could reach this point if the input vector ever carried one, because `Mathf.Clamp01` passes NaN through. I will keep the negated comparison exactly as it is and change only the operand from the field to the local.

To check that behaviour is unchanged, I will work through some values with the default `sliderHeight` of 4. Init with 1.3 clamps to 1, publishes 1, and sets `_targetY` to the start Y plus 4, both before and after the refactor. On input with the current value at 0.5, mouse Y of 2 and deltaTime of 0.02, the candidate is 0.5 + 2 × 0.8 × 0.02 = 0.532. The difference of 0.032 exceeds 0.001, so the value becomes 0.532 and `_targetY` becomes the start Y plus 2.128 under both versions. With mouse Y of 0.05 the step is 0.0008, which is dropped in both, and the comment describing that stays accurate.

Two edge cases are worth noting. If `Init` receives the same value the property already holds, such as 0 on a fresh slider, `ReactiveProperty` does not raise a change. That was true before and is still true. After `OnDestroy` the input subscription is disposed before the property, so `HandleInput` cannot read a disposed `_valueSubject`.

No names that callers use change. Both sliders on the settings screen still call `Init(_inputService, ...)` with a float and still read `Value`, and nothing public is added or renamed. The comments on clamping, easing after release and the dropped small steps all remain true, so they stay. The clamp comment moves to sit next to the new call.

A test should pin down three things. First, after `Init` with 1.3, `Value` is 1 and the local Y equals the start Y plus `sliderHeight`. Second, while the slider is held, an input step above the threshold updates `Value` and moves the slider toward the matching height, and a step of 0.001 or less leaves both alone. Third, while the slider is not held, input changes nothing at all.

@@ -27,7 +27,6 @@
         private bool _active;
         private Vector3 _startLocalPosition;
         private float _targetY;
-        private float _currentValue;
 
         private IInputService _inputService;
 
@@ -38,18 +37,12 @@
         {
             _inputService = inputService;
 
+            _startLocalPosition = transform.localPosition;
+
             // Out-of-range stored settings are clamped; for example, 1.3 becomes 1, which places
             // the slider a full sliderHeight up.
-            _currentValue = Mathf.Clamp01(initialValue);
-            _valueSubject.Value = _currentValue;
-
-            _startLocalPosition = transform.localPosition;
-            _targetY = _startLocalPosition.y + (_currentValue * sliderHeight);
-            transform.localPosition = new Vector3(
-                _startLocalPosition.x,
-                _targetY,
-                _startLocalPosition.z
-            );
+            ApplyValue(Mathf.Clamp01(initialValue));
+            transform.localPosition = PositionAt(_targetY);
 
             _inputService.MenuLook
                 .Subscribe(HandleInput)
@@ -63,11 +56,7 @@
 
         private void Update()
         {
-            var targetPosition = new Vector3(
-                _startLocalPosition.x,
-                _targetY,
-                _startLocalPosition.z
-            );
+            var targetPosition = PositionAt(_targetY);
 
             // Runs whether held or not, so after release the slider finishes easing to its target,
             // closing deltaTime × 10 of the gap per frame.
@@ -84,21 +73,36 @@
 
             var mouseY = inputVector.y;
 
+            var currentValue = _valueSubject.Value;
             var newValue = Mathf.Clamp01(
-                _currentValue + (mouseY * Sensitivity * Time.deltaTime)
+                currentValue + (mouseY * Sensitivity * Time.deltaTime)
             );
 
             // Steps of 0.001 or less are dropped without accumulating; for example, mouse Y 0.05 ×
             // 0.8 × 0.02 = 0.0008 per frame never moves the value. Pushing past an end also yields
             // no change.
-            if (!(Mathf.Abs(_currentValue - newValue) > 0.001f))
+            if (!(Mathf.Abs(currentValue - newValue) > 0.001f))
             {
                 return;
             }
             
-            _currentValue = newValue;
-            _targetY = _startLocalPosition.y + (_currentValue * sliderHeight);
-            _valueSubject.Value = _currentValue;
+            ApplyValue(newValue);
+        }
+
+        // The single place where the value and the slider height it maps to change together.
+        private void ApplyValue(float value)
+        {
+            _targetY = _startLocalPosition.y + (value * sliderHeight);
+            _valueSubject.Value = value;
+        }
+
+        private Vector3 PositionAt(float y)
+        {
+            return new Vector3(
+                _startLocalPosition.x,
+                y,
+                _startLocalPosition.z
+            );
         }
 
         private void OnDestroy()
